A WLAN device reports its centre frequency in GHz, but the people who plan or troubleshoot a wireless network think in channel numbers. Today the device class offers nothing that relates the two, so anyone who wants "channel 6" has to work it out from 2.437 by hand. Callers should be able to ask the WLAN device class for the channel number belonging to a centre frequency in GHz, covering the 2.4 GHz band including channel 14, and 5 GHz channels 36 to 177. Any other frequency should clearly give no channel. Existing metrics and SSID setup must stay as they are.

The device declares Configuration.CenterFrequency as a CustomMetric bound to delimited column 3 and displayed in GHz. That is all the class says about the radio channel. The number is correct, but access points and site plans usually speak of channels, and the mapping between the two is not a plain scaling: each band has its own starting point, and channel 14 does not follow the rule of the others. Leaving that arithmetic to each caller invites slightly different versions of it, so I want it to live next to the metric whose unit it depends on.

The tempting alternative is a further CustomMetric for the channel, alongside CenterFrequency. I decide against it. A CustomMetric here takes only a name, so something else has to supply its value, and the WLAN controller picks values by comparing the metric with CenterFrequency, BeaconPeriod and the rest one by one. A metric it does not know would probably end up without a value or in an error path, and the column bindings suggest that saved or exported rows may depend on the present set. A plain calculation on the class has none of those effects.

So I add a public static method, GetChannelNumber, which takes the frequency in GHz as a double and returns a nullable int. It is static because the answer depends only on the argument. It also means I do not assume which numeric type the controller stores in the metric; a caller that reads the metric converts it and passes it in. That conversion still has to be checked wherever the method is first used. Null is a better "no channel" than zero, because zero is easily printed as if it were a real channel.

The calculation works in whole MHz. Multiplying a value such as 2.437 by 1000 in binary floating point need not give exactly 2437, so I round before comparing. Then channel 14 is matched on its own at 2484 MHz, and the two regular bands share one private helper: subtract the band's base, divide by the 5 MHz spacing, and accept the result only if it is whole and within the band's first and last channel. The bases are 2407 MHz for channels 1 to 13 and 5000 MHz for channels 36 to 177.

Take 2.437 GHz. At present the class holds only that metric with its GHz label, and no member turns it into a channel. With the new method it becomes 2437 MHz, 30 above the base, and the answer is 6. For 5.18 GHz the lower band gives 554.6 steps, far above 13, so that attempt yields null; the upper band gives 180 divided by 5, which is 36.

The awkward inputs fall out of the same checks. 2.44 GHz lies 33 MHz above the lower base, which is 6.6 steps, so it returns null instead of being pushed to a neighbouring channel. A value passed in MHz by mistake, such as 2437, scales to 2437000 and exceeds both ranges. NaN passes neither range comparison as out of range, but it is never equal to its own floor, so the whole-step check rejects it. Rounding does mean that a reading less than half a MHz off still finds its channel, which I consider helpful.

I leave the 6 GHz band out on purpose. Its channel numbers start again at 1, so a bare number would no longer tell which band is meant, and a caller could confuse channel 1 at 5.955 GHz with channel 1 at 2.412 GHz. Under the new method 5.955 GHz comes to 191 steps in the upper band, beyond 177, and so gives null. The method's comment states which bands are covered, and the metric gets a short pointer to the method.

A test should pin the edges: 2.412 gives 1, 2.472 gives 13, 2.484 gives 14, 5.18 gives 36 and 5.885 gives 177. It should also expect null for 2.44, 5.89, 5.955, zero and NaN. SetConnectionProperties keeps its signature and still passes the ssid straight to SetValue, and the metric's name, column and unit are untouched, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes a GenericDevice whose metrics have no OIDs: one setup value, custom values and poll
  * timestamps. SetConnectionProperties stores a caller's SSID into the Setup-page metric through
- * the inherited SetValue.
+ * the inherited SetValue. GetChannelNumber translates a center frequency in GHz, the unit of the
+ * CenterFrequency metric, into a WLAN channel number.
  */
 using System;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -11,6 +12,14 @@
     [DeviceSetup("RA-Internal", "WLAN_Generic")]
     public class WlanDevice : GenericDevice
     {
+        // Channel n of a band is centered at the band's base frequency + n * ChannelSpacingMHz.
+        private const int ChannelSpacingMHz = 5;
+        private const int Band24BaseMHz = 2407;
+        private const int Band5BaseMHz = 5000;
+
+        // Channel 14 does not follow the spacing of the other 2.4 GHz channels.
+        private const int Channel14MHz = 2484;
+
         public static class Metrics
         {
             /// <summary>
@@ -39,6 +48,9 @@
                 [MetricMeaning(MetricValueMeaning.SerialNumber)]
                 public static readonly CustomMetric BSSID = new CustomMetric("Configuration_BSSID");
 
+                /// <summary>
+                /// Center frequency in GHz. See GetChannelNumber for the matching channel.
+                /// </summary>
                 [BindDelimitedColumn(3)]
                 [MetricUISetup(DisplayUnits = "GHz")]
                 public static readonly CustomMetric CenterFrequency = new CustomMetric("Configuration_CenterFrequency");
@@ -74,5 +86,33 @@
         {
             SetValue(Metrics.SSID, ssid);
         }
+
+        /// <summary>
+        /// Returns the WLAN channel centered at the given frequency in GHz, or null if there is
+        /// none. Covers channels 1-14 at 2.4 GHz and 36-177 at 5 GHz. The 6 GHz band is left out,
+        /// because its channel numbers start again at 1.
+        /// </summary>
+        public static int? GetChannelNumber(double centerFrequency)
+        {
+            // 2.437 * 1000 need not be exactly 2437, so compare whole MHz
+            double megahertz = Math.Round(centerFrequency * 1000);
+
+            if (megahertz == Channel14MHz)
+                return 14;
+
+            return FindChannel(megahertz, Band24BaseMHz, 1, 13)
+                ?? FindChannel(megahertz, Band5BaseMHz, 36, 177);
+        }
+
+        private static int? FindChannel(double megahertz, int baseMHz, int first, int last)
+        {
+            double channel = (megahertz - baseMHz) / ChannelSpacingMHz;
+
+            // The last check also rejects NaN
+            if (channel < first || channel > last || channel != Math.Floor(channel))
+                return null;
+
+            return (int)channel;
+        }
     }
 }
